A table that still takes part in a relation or a foreign key with another table cannot be taken out of the collection. CanRemove answers false, Remove throws, and Clear fails for the same reason. COM and native callers then have to find each relation and constraint on both sides themselves, through many interop calls, before retrying.

Callers should be able to remove a table together with whatever ties it to other tables, by the same means Remove and RemoveAt accept, and to empty the collection the same way. The existing removal members and their dispatch numbers must keep behaving exactly as they do now.

Remove, RemoveAt and Clear are plain forwards to the inner System.Data collection, so they inherit its rule: a table may leave only when nothing connects it to another table. The comment on CanRemove already says as much, naming a relation or constraint as the reason Remove raises. What the class lacks is any way forward once that answer is false.

For a managed caller the missing step is a short loop. For a late-bound or native caller it is much worse, because every relation, constraint collection and table it inspects is another wrapper and another call across the boundary. The rule itself is also easy to get half right, since dropping the relation leaves the foreign key constraint behind on the child table, and that constraint alone is enough to block the removal.

The platform check looks at two things. First, the table must have no parent relations and no child relations at all, including a relation from the table to itself. Second, no ForeignKeyConstraint in the DataSet may have this table at one end and a different table at the other. A foreign key whose two ends are the same table is tolerated, as it leaves with the table.

I want to clear exactly those ties and nothing else. One private helper, ReleaseTable, removes the relations through table.DataSet.Relations and then walks the constraints of every table in the collection. Unique constraints and rows are not its business, and neither are relations among other tables.

The foreign key test is (key.Table == table) != (key.RelatedTable == table), which is true when exactly one end is the table being released. A key between two unrelated tables gives false != false and is kept. A self-referencing key gives true != true and is also kept, which matches what the platform tolerates and lets the removed table keep its own rule.

Take a DataSet with Customers and Orders, joined by a relation CustomerOrders that also created its foreign key on Orders. Today Remove on Customers throws and the collection still holds two tables. With RemoveWithRelations, the parent loop finds nothing, the child loop removes CustomerOrders, and the walk reaches the key on Orders, where false != true holds, so it is dropped. The inner Remove then succeeds, leaving Orders alone at index 0.

Now take an Employees table with a relation to itself for managers. It appears in both ParentRelations and ChildRelations as one object. The first loop removes it, so the second loop starts from a count of 0, which means an index of -1, and does not run. The self-referencing key stays on Employees, and the table leaves with it. Reading the second count only after the first loop has finished is what makes this safe.

Both relation loops and the constraint loop run from the last index down to 0, because each removal shrinks the collection being read. The outer foreach over the tables is fine as it stands, since only constraints change during it and the list of tables does not.

I considered loosening Remove itself, or giving it a flag, and rejected both. Callers probably rely on the exception as protection against tearing a schema apart by accident, so the destructive form should be asked for by name. Separate methods named after their counterparts make that clear, and they take dispatch numbers 51 to 55, so no existing number moves. They sit beside the members they extend rather than in numeric order, and the class comment should say so.

A failed lookup must not cost anyone a relation. For the DataTable form I check IndexOf first and release only a table that is really a member; otherwise the inner Remove receives it and throws its own exception. This also covers a null table and a table belonging to another DataSet, whose relations must not be touched. The name forms do the same by releasing only when the indexer returns a table, and the index form reads the indexer first, which throws for a bad index before anything changes.

Emptying the collection needs its own method instead of a loop over RemoveWithRelations. ClearWithRelations releases every table and then calls the inner Clear once, so change notifications keep the shape of an ordinary Clear and do not arrive table by table. The repeated walk over constraints is quadratic in the number of tables, which I accept for the sizes a DataSet normally has. On an empty collection the loop does nothing and Clear runs as usual.

The operation is not atomic. If a CollectionChanging handler or a DataSet subclass refuses the removal at the last step, the relations and constraints are already gone. Restoring them would mean rebuilding relations with their nesting and rules intact, and that is more machinery than the case deserves, so the comment on the table overload states it plainly. Column expressions that navigate a dropped relation are a related concern that still has to be checked by whoever calls this.

The DataSet wrapper returns this type from its Tables property by casting the inner collection, so callers are handed wrappers and not the collection itself. Because ReleaseTable works only from the inner collection and keeps no state, it makes no difference which wrapper a call arrives through. The opening comment says each member is forwarded, so it has to mention these methods as the exception.

Tests should pin the two examples above, removing from the parent side and the child side in turn, and a foreign key that exists with no relation. They should confirm that a third table's relation survives, that an unknown name or a foreign table throws with every relation still present, and that ClearWithRelations empties a linked DataSet. One more should assert that plain Remove and Clear still throw on linked tables, since that refusal is the behaviour most worth protecting.

@@ -6,7 +6,9 @@
  * native object-plus-function-pointer pairs, and native object-plus-delegate pairs. Each is
  * registered and removed under the event name and the inner collection. The As methods and
  * GetEnumerator return the same inner object, or its enumerator, wrapped through ClrUtils as
- * another VallaRel type.
+ * another VallaRel type. The WithRelations methods do more than forward: they first drop the
+ * relations and foreign key constraints that tie a table to others, because the inner collection
+ * refuses to remove a table while such ties exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// The Guid and ProgId give COM clients the identity they create and bind to, and
     /// ClassInterfaceType.None stops interop from generating a class interface for the public
     /// members. The DispId values below are the dispatch numbers that late-bound callers use, so
-    /// renumbering changes which member an existing caller reaches.
+    /// renumbering changes which member an existing caller reaches. The WithRelations methods stand
+    /// beside the members they extend but carry the numbers after the last one, 51 to 55.
     /// </summary>
     [Guid("5828C06C-F794-4629-84CF-A3FAAB7ECE78")]
     [ProgId("VallaRel.Data.DataTableCollection")]
@@ -278,7 +281,8 @@
         }
         /// <summary>
         /// Checking CanRemove first avoids the exception Remove raises when the table is absent or
-        /// still tied to the DataSet by a relation or constraint.
+        /// still tied to the DataSet by a relation or constraint. RemoveWithRelations drops such
+        /// ties and removes the table in one call.
         /// </summary>
         [DispId(25)]
         public bool CanRemove(DataTable table)
@@ -290,6 +294,20 @@
         {
             _DataTableCollection.Clear();
         }
+        /// <summary>
+        /// Empties the collection even when its tables are tied to each other, which makes Clear
+        /// throw. All ties are dropped first and the inner Clear then runs once, so handlers are
+        /// notified as for an ordinary Clear and not once per table.
+        /// </summary>
+        [DispId(51)]
+        public void ClearWithRelations()
+        {
+            for (int i = _DataTableCollection.Count - 1; i >= 0; i--)
+            {
+                ReleaseTable(_DataTableCollection[i]);
+            }
+            _DataTableCollection.Clear();
+        }
         [DispId(27)]
         public bool Contains(string name)
         {
@@ -330,6 +348,22 @@
             _DataTableCollection.Remove(table);
         }
         /// <summary>
+        /// Drops every relation the table takes part in and every foreign key constraint between it
+        /// and another table, then removes it. A table that is not in the collection makes the
+        /// inner Remove throw before any tie is touched. Ties already dropped are not restored when
+        /// the removal itself is refused, for example by a CollectionChanging handler that throws.
+        /// </summary>
+        [DispId(52)]
+        public void RemoveWithRelations(DataTable table)
+        {
+            System.Data.DataTable innerTable = table;
+            if (_DataTableCollection.IndexOf(innerTable) >= 0)
+            {
+                ReleaseTable(innerTable);
+            }
+            _DataTableCollection.Remove(innerTable);
+        }
+        /// <summary>
         /// Throws for an index outside 0 to Count - 1, and later tables shift down by one after a
         /// removal.
         /// </summary>
@@ -338,6 +372,16 @@
         {
             _DataTableCollection.RemoveAt(index);
         }
+        /// <summary>
+        /// Index form of RemoveWithRelations. The table is looked up first, so an index outside 0
+        /// to Count - 1 throws before any tie is dropped.
+        /// </summary>
+        [DispId(53)]
+        public void RemoveAtWithRelations(int index)
+        {
+            ReleaseTable(_DataTableCollection[index]);
+            _DataTableCollection.RemoveAt(index);
+        }
         [DispId(35)]
         public void Remove(string name)
         {
@@ -346,6 +390,30 @@
         [DispId(36)]
         public void Remove(string name, string tableNamespace)
         {
+            _DataTableCollection.Remove(name, tableNamespace);
+        }
+        /// <summary>
+        /// Name form of RemoveWithRelations. When no table has the name nothing is dropped, and the
+        /// inner Remove throws as it does for the plain form.
+        /// </summary>
+        [DispId(54)]
+        public void RemoveWithRelations(string name)
+        {
+            System.Data.DataTable innerTable = _DataTableCollection[name];
+            if (innerTable != null)
+            {
+                ReleaseTable(innerTable);
+            }
+            _DataTableCollection.Remove(name);
+        }
+        [DispId(55)]
+        public void RemoveWithRelations(string name, string tableNamespace)
+        {
+            System.Data.DataTable innerTable = _DataTableCollection[name, tableNamespace];
+            if (innerTable != null)
+            {
+                ReleaseTable(innerTable);
+            }
             _DataTableCollection.Remove(name, tableNamespace);
         }
         /// <summary>
@@ -442,5 +510,37 @@
         {
             return _DataTableCollection.AsClrObject();
         }
+        /// <summary>
+        /// Drops what keeps the inner collection from removing the table, which must be a member of
+        /// it. Relations go first, since removing a relation leaves its foreign key constraint on
+        /// the child table. The loops run backwards because each removal shortens the collection
+        /// being read.
+        /// </summary>
+        private void ReleaseTable(System.Data.DataTable table)
+        {
+            System.Data.DataRelationCollection relations = table.DataSet.Relations;
+            for (int i = table.ParentRelations.Count - 1; i >= 0; i--)
+            {
+                relations.Remove(table.ParentRelations[i]);
+            }
+            // A relation from the table to itself is in both lists and is already gone here.
+            for (int i = table.ChildRelations.Count - 1; i >= 0; i--)
+            {
+                relations.Remove(table.ChildRelations[i]);
+            }
+            foreach (System.Data.DataTable owner in _DataTableCollection)
+            {
+                for (int i = owner.Constraints.Count - 1; i >= 0; i--)
+                {
+                    System.Data.ForeignKeyConstraint key = owner.Constraints[i] as System.Data.ForeignKeyConstraint;
+                    // Only a key with exactly one end on the table blocks its removal; a key from
+                    // the table to itself leaves together with it.
+                    if (key != null && (key.Table == table) != (key.RelatedTable == table))
+                    {
+                        owner.Constraints.Remove(key);
+                    }
+                }
+            }
+        }
     }
 }
